The main menu always opens on the cards screen, because the carousel's first selection is fixed to the cards. Code that sends the player back to the main menu cannot ask for the shop instead. One example is code that has just told the player they lack gold or gems. The player then has to tap the Shop tab themselves. We want a way to request that the next main menu build opens on the shop, with the Shop tab on. The request should serve only that one build, so that later loads open on the cards as they do today.

Today the carousel is built in BuildShopPart with two screens. The card screen takes container index 0 and stays at the origin. The shop screen takes index 1 and sits at a local x of 1080. After both transforms go into screens.items, the line screens.currectlySelectedIndex = 0 fixes the first selection to the cards. The comment says that this first selection also turns the matching tab on. Nothing in the scene build reads any outside wish, so every build of the menu lands on the cards.

I think the natural entry point is a public static switch on MainMenuScene itself. The class is already public static partial, and the scene is built through Host.RegisterScene("MainMenu", MainMenuScene.Build). Any caller that is about to load the menu can set the switch first. I use a bool OpenOnShop rather than an integer screen index. There are only two screens, and an index would let callers pass values the carousel does not have. That would force a range check that has nothing to do with the feature. A bool names the one thing anyone would ask for.

The request has to be one-shot. Statics live across scene loads; the file itself relies on that for shopParticlePrefabs. If the flag stayed set, every later visit would reopen the shop. So the build reads it once, selects from it, and clears it right away. A second load without a new request opens on the cards again.

The selection is the only place that picks the screen, so I leave the rest of the carousel as it is. The comment says the carousel's first selection turns the matching tab on, so setting currectlySelectedIndex to the shop's index should also switch the Shop tab on. The tutorial is built before the carousel so that it hears that first selection. It will now hear the shop being selected when the flag is set. Whether TutorialSceneManagerMM copes with a first selection other than the cards probably still has to be checked. If it does not, callers should avoid the request while the tutorial runs.

The magic numbers 0, 1 and 1080 are repeated in five places: the two containerIndex assignments, the two Tab calls and the shop's position. A third appearance of the shop's index in the new selection would make them drift easily. So I give the indexes names, CardScreenIndex and ShopScreenIndex, and the step between screens a name, ScreenStep. The shop's x becomes ScreenStep * ShopScreenIndex. That is 1080 * 1 = 1080, the same value it has today. The card screen keeps its default origin, which equals 0 times the step. Both tabs pass the same named indexes, so a tab and its screen cannot disagree. I adjust the comments that spell out "0" and "1080" so that they stay true.

For an example: with OpenOnShop left false, which is the default and what every existing caller gets, the selection is CardScreenIndex, that is 0, exactly as now. The flag stays false. Suppose instead some code sets OpenOnShop = true before loading the menu. The selection becomes ShopScreenIndex, that is 1, and the flag is reset to false in the same build. The next plain load again gives 0.

Nothing else on the shop side changes. The items list still gets the cards first and the shop second, so the comment tying item order to containerIndex still holds. The tabs, the noteworthy marker and the main menu manager's screen references are built as before. The positions and indexes have the same values.

A test should build the scene twice. On the first build, with the flag set beforehand, it should assert that currectlySelectedIndex is 1 and that the flag reads false afterwards. On the second build, with nothing set, it should assert the index is 0. A further check should pin that the shop screen's local x is still 1080 and that the tabs' containerIndex values are 0 and 1.

@@ -17,6 +17,18 @@
 	// The pools the shop takes its particles from: chest booster bought, gems bought, gold bought.
 	const int ChestBoosterParticlePool = 8149, GemsParticlePool = 7522, GoldParticlePool = 2123;
 
+	// The carousel's screens: their container indexes, and the distance between two neighbouring
+	// screens along it.
+	const int CardScreenIndex = 0, ShopScreenIndex = 1;
+	const float ScreenStep = 1080f;
+
+	/// <summary>
+	/// When set, the next build of the main menu opens on the shop instead of the cards, for
+	/// example after the player is told they lack gold or gems. The request is used up by that
+	/// build, so later loads open on the cards again.
+	/// </summary>
+	public static bool OpenOnShop;
+
 	/// <summary>
 	/// Every price colour pair in the shop and its panels is set from these two values: the card
 	/// slots, the buy-card panel, the gold panel and the chest panel. Changing one here recolours
@@ -81,35 +93,37 @@
 		swipe.swipeGesture = screens.GetComponent<SwipeGesture>();
 
 		// The card screen keeps its default local position at the origin and takes container index
-		// 0.
+		// CardScreenIndex.
 		CardScreen cardScreen = Make("CardScreen", screens.gameObject, typeof(RectTransform), typeof(CardScreen)).GetComponent<CardScreen>();
 		cardScreen.container = screens;
-		cardScreen.containerIndex = 0;
+		cardScreen.containerIndex = CardScreenIndex;
 		Label("Title", cardScreen.gameObject, "Cards");
 
 		// The chest panel from BuildOverPanels is passed on to both chest buttons inside the shop
 		// screen.
 		ShopScreen shopScreen = BuildShopScreen(screens.gameObject, chestPanel);
 		shopScreen.container = screens;
-		shopScreen.containerIndex = 1;
-		// This places the shop screen 1080 units to the right of the card screen, one step along
-		// the carousel.
-		shopScreen.transform.localPosition = new Vector3(1080f, 0f, 0f);
+		shopScreen.containerIndex = ShopScreenIndex;
+		// This places the shop screen ScreenStep (1080) units to the right of the card screen, one
+		// step along the carousel.
+		shopScreen.transform.localPosition = new Vector3(ScreenStep * ShopScreenIndex, 0f, 0f);
 
 		// The order of items must match the containerIndex values: the cards at 0 are added first
 		// and the shop at 1 second.
 		screens.items.Add(cardScreen.transform);
 		screens.items.Add(shopScreen.transform);
-		// The carousel starts on the cards; its first selection turns the matching tab on.
-		screens.currectlySelectedIndex = 0;
+		// The carousel starts on the cards unless the shop was asked for; its first selection turns
+		// the matching tab on. The request is cleared here, so it serves only this build.
+		screens.currectlySelectedIndex = OpenOnShop ? ShopScreenIndex : CardScreenIndex;
+		OpenOnShop = false;
 
 		// The ToggleGroup keeps at most one tab on at a time. Each tab links to the same carousel
 		// at its own index.
 		GameObject tabs = Make("Tabs", canvas, typeof(ToggleGroup));
-		Tab("CardsTab", tabs, "Cards", screens, 0);
+		Tab("CardsTab", tabs, "Cards", screens, CardScreenIndex);
 		// The shop tab gets the noteworthy marker: an "!" label made hidden and handed to
 		// ShopNoteworthy as its indicator.
-		TabButton shopTab = Tab("ShopTab", tabs, "Shop", screens, 1);
+		TabButton shopTab = Tab("ShopTab", tabs, "Shop", screens, ShopScreenIndex);
 		ShopNoteworthy noteworthy = shopTab.gameObject.AddComponent<ShopNoteworthy>();
 		noteworthy.noteworthyIndicationGO = Hidden(Label("Noteworthy", shopTab.gameObject, "!").gameObject);
 
